Recording an audit event takes more ceremony than the work deserves. The logging call sits in a nested using block inside a try, and the scope is filled by four near-identical null checks, one each for actor, target, outcome and correlation id. The comment at the top also says the scope carries the same fields as the entry, although absent ones are left out.

Please make this read plainly, with the rule for absent fields stated once and described correctly. Log entries, levels, scope contents and the swallowing of failures must all stay as they are.

The job here is small: open a scope that carries the event's fields, pick a level, and write one entry. The present shape hides that. The using statement has its own block directly inside the try, so the level choice and the whole logging call sit one level deeper than they need to. Nothing else lives in the try beside that block, which means the extra braces mark no boundary that the try does not already mark.

The second source of noise is the way the scope is filled. Actor, Target, Outcome and CorrelationId each get a four-line block that tests the property for null and then assigns it under its own name. The only differences between the blocks are the key, written once, and the property, written twice. A reader has to compare all four to be sure they follow the same rule, and a slip such as testing one property and storing another would be easy to miss.

For the nesting, a using declaration is the direct replacement. The scope it opens lives until the end of the enclosing block, and that block is the try. The point I care about is disposal: the scope is still disposed inside the try, so an exception thrown while closing it reaches the same bare catch as one thrown by BeginScope or Log. If I put the declaration above the try, the code would look just as flat but a failing BeginScope would escape to the caller, so it has to stay inside.

For the four checks, I want one small private helper that takes the scope, a key and a value and stores the value only when there is one. Each field then becomes a single line in the same order as today. A loop over an array of key and value pairs is the other obvious route, but it allocates an array for every event and needs all four properties to share a type. Putting every field into the dictionary and removing the nulls afterwards would be worse, because it states the rule backwards and changes what the dictionary goes through on the way.

I make the helper generic in the value rather than fixing it to string or object. The null test and the assignment into an object-valued dictionary work for any type, and the call sites need neither a cast nor a suppression if a property is declared nullable. The helper therefore rests on no assumption about how the event declares these members. It also reads each property once per call where the present blocks read a non-null one twice, which should make no difference for what are probably plain properties.

Take an event with Actor "alice", Target null, Outcome "ok" and CorrelationId null. Today the first and third blocks assign and the second and fourth are skipped, so after the four checks the scope has gained Actor and Outcome and nothing for the other two. With the helper, the calls for Actor and Outcome store their values and the calls for Target and CorrelationId fall through, giving the same two entries in the same order. An empty string is not null, so an Outcome of "" is stored both before and after.

The copy of Properties must not go through the helper, tempting as the symmetry is. That loop assigns each pair as it stands, and the comment on the method says a property can replace a built-in entry of the same name regardless of case. If a property called "actor" carries a null value, it overwrites "alice" today. Filtering nulls there would quietly keep "alice" instead, which is a different result, so I leave the loop alone and keep it after the built-in fields.

The logging call itself keeps its template, its argument order and its level rule: a Diagnostic event goes out at Debug and any other class at Information. I leave the template next to its six arguments because they are matched by position, and moving it elsewhere would make that harder to check. One existing test asserts the audit category together with the Information level, and nothing here should disturb it.

Two comments need attention. The one at the top claims the scope carries the same fields as the entry, which is not quite so even now: an event with no actor still passes a null Actor as a message argument but gets no Actor key in the scope. I reword it to speak of the fields that have a value, and I add a sentence to the summary above the scope builder saying that optional fields without one get no entry.

A test worth having would capture the scope for an event with some optional fields set and some null, and pin down exactly which keys appear. A second should give a property a null value under a built-in name and check that it still wins. A third should use a logger whose scope throws on disposal and confirm that recording returns normally, since that is the behaviour the placement of the using declaration protects.

@@ -1,7 +1,7 @@
 /*
  * Writes audit events to a logger under the fixed RecordNow.Audit category. Each event becomes one
  * log entry with its fields as message arguments. That entry is written inside a scope whose
- * dictionary carries the same fields plus the event's Properties.
+ * dictionary carries the fields that have a value plus the event's Properties.
  */
 using Microsoft.Extensions.Logging;
 
@@ -28,22 +28,21 @@
 
         try
         {
-            using (_log.BeginScope(BuildScope(e)))
-            {
-                // Diagnostic events log at Debug, so they vanish wherever that level is filtered
-                // out; every other class logs at Information.
-                var level = e.Class == TelemetryClass.Diagnostic ? LogLevel.Debug : LogLevel.Information;
-                _log.Log(
-                    level,
-                    "AUDIT {AuditName} class={TelemetryClass} actor={Actor} target={Target} outcome={Outcome} " +
-                    "corr={CorrelationId}",
-                    e.Name,
-                    e.Class,
-                    e.Actor,
-                    e.Target,
-                    e.Outcome,
-                    e.CorrelationId);
-            }
+            using var scope = _log.BeginScope(BuildScope(e));
+
+            // Diagnostic events log at Debug, so they vanish wherever that level is filtered
+            // out; every other class logs at Information.
+            var level = e.Class == TelemetryClass.Diagnostic ? LogLevel.Debug : LogLevel.Information;
+            _log.Log(
+                level,
+                "AUDIT {AuditName} class={TelemetryClass} actor={Actor} target={Target} outcome={Outcome} " +
+                "corr={CorrelationId}",
+                e.Name,
+                e.Class,
+                e.Actor,
+                e.Target,
+                e.Outcome,
+                e.CorrelationId);
         }
         catch
         {
@@ -52,6 +51,7 @@
     }
 
     /// <summary>
+    /// Optional fields without a value get no entry of their own.
     /// Properties are copied last and the comparer ignores case, so a property named "actor" or
     /// "AuditName" replaces the built-in entry of that name.
     /// </summary>
@@ -63,25 +63,10 @@
             ["AuditName"] = e.Name,
         };
 
-        if (e.Actor is not null)
-        {
-            scope["Actor"] = e.Actor;
-        }
-
-        if (e.Target is not null)
-        {
-            scope["Target"] = e.Target;
-        }
-
-        if (e.Outcome is not null)
-        {
-            scope["Outcome"] = e.Outcome;
-        }
-
-        if (e.CorrelationId is not null)
-        {
-            scope["CorrelationId"] = e.CorrelationId;
-        }
+        AddIfPresent(scope, "Actor", e.Actor);
+        AddIfPresent(scope, "Target", e.Target);
+        AddIfPresent(scope, "Outcome", e.Outcome);
+        AddIfPresent(scope, "CorrelationId", e.CorrelationId);
 
         foreach (var kvp in e.Properties)
         {
@@ -90,4 +75,12 @@
 
         return scope;
     }
+
+    private static void AddIfPresent<T>(Dictionary<string, object> scope, string key, T value)
+    {
+        if (value is not null)
+        {
+            scope[key] = value;
+        }
+    }
 }
